UpdateInput runs every frame, yet it does more work than the frame calls for. When the mouse moves, it asks the engine for the mouse position twice. When both devices are active, it also reads the clock twice. On idle frames it decides the input type again from timestamps that have not changed. Please make each call do only the work its activity requires, since this cost recurs for as long as the UI is alive. The reported type must stay the same in every case, including the first call and ties. It is acceptable that a derived class writing the timestamps itself must ask for a fresh decision.

UpdateInput is the per-frame entry point: the header says WN_UIInputAdapter calls it once per frame. Any redundant work here is repeated for the whole life of the UI. The work is small, so I want to remove the waste without making the rule about who drives the UI harder to read.

The waste has three sources. The mouse check compares the stored position against Input.mousePosition and, if they differ, goes back to Input.mousePosition for the value to store. That property is answered by the engine, not by a managed field, so a frame with mouse movement pays for the same answer twice. The mouse branch and the stick branch then each read Time.realtimeSinceStartup, so a frame with both kinds of activity reads the clock twice. Finally, the timestamp comparison and the assignment of m_currentInputType run on every call, even when neither timestamp has been written since the last one.

The last point is the structural one. The input type depends only on the two timestamps, and those change only on activity. If neither device did anything this frame, the previous answer is still right. The idle case is worth separating first, because a player reading a menu produces mostly such frames. Those frames already cost only one position read and no clock read, so there the gain is the skipped decision and write. The engine calls saved are on active frames.

The exception is the first call. The type begins as INPUT_TYPE_NONE, and today an idle first call still compares zero with zero and settles on keyboard or controller. If I returned early without care, the handler would report none until somebody touched something, and callers that test for the keyboard type would see a different answer. So the idle path checks for INPUT_TYPE_NONE and, if it finds it, makes the decision once. That reuses the enum's existing "not settled yet" value, so no extra flag is needed.

I considered dropping the timestamps and simply letting the latest activity set the type. It would avoid the clock entirely and looks equivalent, but it is not quite. The clock is a float, so after a very long session two neighbouring frames can get the same value. Today a mouse movement that ties with an earlier stick change stays with keyboard or controller, because the comparison is greater-or-equal. Setting the type directly would flip that case to mouse. The timestamps are also protected, so removing them could break a derived class. I keep both fields and the comparison exactly as they are.

Sharing one clock reading between the branches needs a check of its own. Today the mouse is stamped first and the stick second, so when both are active the stick's value is equal or later, and the comparison picks keyboard or controller. With one shared reading the two values are equal, and equality goes the same way. The clock read sits after the idle return, so idle frames still never touch it.

Two examples make this concrete. Take a fresh handler, the mouse at (640, 360, 0), the clock at 5.0 and hasControllerMoved false. The present lines read the position twice and the clock once, stamp the mouse with 5.0, find that 0 is not at least 5.0, and choose mouse. The new lines read the position once and the clock once and reach the same comparison and the same answer. Now let the mouse move to (650, 360, 0) at 8.0 with hasControllerMoved true. Today that is two position reads and two clock reads, with the stick stamped at 8.0 or a hair later. Afterwards it is one of each, both stamps are 8.0, and the tie still gives keyboard or controller.

The decision is now needed from two places, the idle first call and the end of an active call, so I give it a method of its own instead of copying the comparison. I make it protected, in line with the fields. A derived class that writes a timestamp directly would today have it picked up on the next call even if idle; now it has to request the decision itself. As far as I know the program creates WN_UIInputHandler directly, so this is probably theoretical, but the comment on the timestamps should say it.

The position comparison keeps Vector3's own inequality operator. Comparing the components by hand might save a little, but that operator tolerates tiny differences, and exact comparison would count some of those as movement. The comments on the class and on m_currentInputType should also describe the idle behaviour, because the stored type now doubles as the sign that a decision exists.

Tests should pin down the result, not the number of reads. An idle first call with the mouse at the origin must yield keyboard or controller, mouse movement alone must yield mouse, both together must yield keyboard or controller, and an idle call after either must leave the answer alone. Because Input and Time are static engine classes, this probably has to be checked in play mode.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the mouse or the keyboard and controller are driving the UI by timestamping the
  * latest activity of each. WN_UIInputAdapter calls UpdateInput once per frame, passing whether its
- * move action changed, then reads the result through GetCurrentControllerType.
+ * move action changed, then reads the result through GetCurrentControllerType. A frame without any
+ * activity costs one read of the mouse position and keeps the previous result.
  */
 using UnityEngine;
 using InControl;
@@ -23,32 +24,64 @@
     /// <summary>
     /// Both timestamps start at zero, so until the mouse is seen away from the origin, the tie
     /// resolves to keyboard or controller.
+    /// UpdateInput compares them only when it has written one of them, or when there is no result
+    /// yet. A derived class that writes them itself has to call DetermineInputType afterwards.
     /// </summary>
     protected float m_lastTimestampMouse = 0f;
     protected float m_lastTimestampStick = 0f;
     /// <summary>
     /// Holds INPUT_TYPE_NONE, the enum's zero value, until the first UpdateInput call.
+    /// UpdateInput takes that value as the sign that the timestamps were never compared, so even an
+    /// idle first call settles the type.
     /// </summary>
     protected WN_UIInputHandler.e_inputType m_currentInputType;
 
     public void UpdateInput(bool hasControllerMoved)
     {
+        // Input.mousePosition is answered by the engine on every read, so ask for it only once.
+        Vector3 mousePosition = Input.mousePosition;
+        bool hasMouseMoved = m_lastKnownMousePosition != mousePosition;
+
+        //----------- Idle frame
+        if (!hasMouseMoved && !hasControllerMoved)
+        {
+            // Neither timestamp changes, so the previous result still holds. Only when there is no
+            // result yet does the comparison have to run.
+            if (m_currentInputType == e_inputType.INPUT_TYPE_NONE)
+            {
+                DetermineInputType();
+            }
+            return;
+        }
+
+        // One clock reading serves both devices. If both were active, the timestamps are equal and
+        // the tie resolves to keyboard or controller.
+        float now = Time.realtimeSinceStartup;
+
         //----------- Check the mouse position
-        if (m_lastKnownMousePosition != Input.mousePosition)
+        if (hasMouseMoved)
         {
-            m_lastKnownMousePosition = Input.mousePosition;
+            m_lastKnownMousePosition = mousePosition;
             // Only a change in mouse position counts as mouse activity; clicks alone do not update
             // this timestamp.
-            m_lastTimestampMouse = Time.realtimeSinceStartup;
+            m_lastTimestampMouse = now;
         }
 
         //----------- Check for Keyboard or Controller
         if (hasControllerMoved)
         {
-            m_lastTimestampStick = Time.realtimeSinceStartup;
+            m_lastTimestampStick = now;
         }
 
+        DetermineInputType();
+    } // UpdateInput
 
+    /// <summary>
+    /// Settle the current input type from the two timestamps. The result can only change when a
+    /// timestamp does, so UpdateInput skips this on idle frames.
+    /// </summary>
+    protected void DetermineInputType()
+    {
         //----------- Determining input type
         if (m_lastTimestampStick >= m_lastTimestampMouse)
         {
@@ -58,7 +91,7 @@
         }
         else
             m_currentInputType = e_inputType.INPUT_TYPE_MOUSE;
-    } // UpdateInput
+    } // DetermineInputType
 
     /// <summary>
     /// Return current controller as string based for debugging
